The marker outline always has its triangle near the left end of the bottom edge, so a marker box can only sit above its point and extend to the right. For a point close to the top or right border of the map, that is the wrong way round.

Let callers choose whether the triangle sits on the bottom or the top edge, and near the left or the right end, both for the outline and for the drawn strip with the edge line and triangle. Calls that state no choice must give exactly what they give today.

The outline builder takes a position, a size, a radius, an arrow size and a set of corners, but nothing about where the triangle goes. Its place is fixed in the arithmetic: `arrowStart` is `x + arrow`, `arrowEnd` is one arrow further right, and `arrowTip` equals `arrowStart`. The tip is drawn at `bottom + arrow`, so it can only point down. `CreateBottom` repeats the same three assignments and draws its tip at `y + arrow`.

A shape like that suits a box that stands above the point it marks and extends to the right. If the point is near the right border, the box ought to extend to the left, with the triangle near its right end. If the point is near the top border, the box ought to hang below, with the triangle on its upper edge. Neither can be asked for today, however the existing arguments are combined, because the corner flags only decide between round and square corners.

Take `Create` with x 0, y 0, width 100, height 40, radius 0, arrow 10 and no rounded corners. Under the present lines the height drops to 30, so `bottom` is 30 and the base runs from 10 to 20 on that line. The tip is at (10, 40). That is the only possible triangle for this box, and the vertical side of it is the one nearer the left corner.

I want four positions: bottom left, bottom right, top left and top right. One enum with those four names is easier to read at a call than two booleans, which would be easy to swap by accident. Bottom left gets the value 0, so the default of the type is also the present shape. I do not want to fold this into `RectangleCorners`, since those values are combined as bits and a triangle has exactly one place.

Another way would be to build the present outline and mirror it with a matrix transform. That looks cheap, but it mirrors the corners too, so a caller asking for a rounded top-left corner would get a rounded corner somewhere else unless the flags were swapped first. It would also reverse the direction of the trace for a single flip. Computing the right coordinates before the path is built keeps corners and direction as the caller expects.

For the horizontal choice, the right-hand triangle is the mirror image of the left one. Its base begins at `right - 2 * arrow` and ends at `right - arrow`, and the tip lines up with the outer end, `arrowEnd`. In the example with bottom right, the base runs from 80 to 90 at height 30 and the tip is at (90, 40). The vertical side again faces the nearer corner, which is what makes the two look like a pair.

For the vertical choice, the triangle still has to fit inside the given height, so the subtraction stays. The difference is that the box must move down by the arrow size, which I do by adding `arrow` to `y` before `bottom` is computed. All later coordinates then follow on their own, including the top-right arc, which is placed at `y`. In the example with top right, the body spans 10 to 40, the base runs from 80 to 90 on the line at 10, and the tip is at (90, 0).

The top edge is traced from left to right and the bottom edge from right to left, so the triangle has to be walked in opposite orders. Rather than writing the four segments twice, I put them in one small private helper that takes the start, the end, the two base points in travel order and the tip. The top call passes `arrowStart` first and the bottom call passes `arrowEnd` first. Each piece begins where the previous one stopped, so the figure remains a single connected outline. The edge without the triangle is one straight line.

The drawn strip has to follow the same choice, or the outline and its border lines would disagree. `CreateBottom` is a poor name for something that may draw a top edge, so the drawing goes into a new public method, `CreateArrowEdge`, and `CreateBottom` calls it with the bottom-left position. For a top triangle the tip takes the given `y` and the edge line moves down by `arrow`. The square-corner stubs then have to look at the top flags instead of the bottom ones, since those are the corners that the drawn edge meets.

Compatibility matters here because the map code calls both methods. It sets a form's region from `Create` with radius 0, an arrow shift and no rounded corners, and it passes the result of `CreateBottom` to the box's `AddArrow`. Both signatures stay and forward with the bottom-left position. For that position the path segments have the same end points in the same order as now, and the lines drawn on the bitmap are the same too. I prefer a separate overload to an optional parameter, so already compiled callers keep their method as well.

With the arguments that the map code uses, the strip for a box of 100 by 40 and an arrow of 10 starts at x -1 with width 99. Today `right` is 98, the base runs from 9 to 19 at 0, and the tip is at (9, 10). With top right the base runs from 78 to 88 on the line at 10, and the tip is at (88, 0). The matching outline has its tip at x 90, so the drawn line lies two units inside it, against one unit on the left. That comes from the caller's offsets, and whoever adopts the new positions in the map should check how it looks there.

One existing limit carries over. If the arrow is smaller than the radius, the base reaches into the stretch belonging to the corner, since `x + arrow` is then less than `leftInner`. The right-hand positions have the same limit near the other corner. I leave it alone, because shifting the base for the present position would change an outline that callers may already rely on. An arrow of 0 likewise still collapses the three triangle points onto the box side, the left or the right one depending on the choice.

Choosing the position when a marker is near a border remains the caller's job. This class only knows the rectangle that it is given, not the map around it. `AddArrow` probably places the strip along the lower side of the box, so using a top triangle in the map will likely need work there too. Nothing in the present calls depends on that, and the two halves can be adopted at different times.

Tests should pin down the path points for the 100 by 40 example in all four positions, above all the tips at (10, 40), (90, 40), (10, 0) and (90, 0). One test should compare the points of the seven-argument call with those of the explicit bottom-left call. Another should give only the top-left corner a radius with a top-right triangle, to show that corners are not mirrored. For the strip, checking that the pixel at the tip is black, and that a square top corner gets its stub while a rounded one does not, would cover the switch of flags.

@@ -1,9 +1,10 @@
 /*
- * Builds outlines for a rounded marker box with a small downward-pointing triangle on its bottom
- * edge. The main Create overload traces the outline clockwise as one closed GraphicsPath. Each
- * bottom corner can be either rounded or square. The shorter overloads fill in default values and
- * pass everything on to that method. CreateBottom draws just the bottom edge and the triangle as
- * lines on a new Bitmap.
+ * Builds outlines for a rounded marker box with a small triangle that points down from its bottom
+ * edge or up from its top edge, near the left or the right end. The main Create overload traces
+ * the outline clockwise as one closed GraphicsPath. Each corner can be either rounded or square.
+ * The shorter overloads fill in default values and pass everything on to that method.
+ * CreateArrowEdge draws just the edge with the triangle as lines on a new Bitmap, and CreateBottom
+ * does so for the default position at the bottom left.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,15 +28,34 @@
         }
 
         /// <summary>
+        /// The edge that carries the triangle and the end of that edge it sits near. The triangle
+        /// points down from the bottom edge and up from the top edge.
+        /// </summary>
+        public enum ArrowPosition
+        {
+            BottomLeft = 0,
+            BottomRight = 1,
+            TopLeft = 2,
+            TopRight = 3
+        }
+
+        /// <summary>
         /// Starts at the top-left corner and adds the top edge, the right edge, the bottom edge
-        /// from right to left with the triangle, then the left edge. Each segment begins where the
-        /// one before it ended, so the figure stays connected.
-        /// </summary>
-        public static GraphicsPath Create(int x, int y, int width, int height, int radius, int arrow, RectangleCorners corners)
+        /// from right to left, then the left edge. The triangle is part of the top or the bottom
+        /// edge, depending on position. Each segment begins where the one before it ended, so the
+        /// figure stays connected.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, int arrow, RectangleCorners corners, ArrowPosition position)
         {
             // The triangle fits inside the given height. For example, height 40 with arrow 10
             // gives a box 30 high, and the triangle's tip reaches the original bottom at y + 40.
             height = height - arrow;
+            bool arrowOnTop = MarkerRegionCreator.IsArrowOnTop(position);
+            if (arrowOnTop)
+            {
+                // The box moves down instead, and the tip reaches the original top.
+                y += arrow;
+            }
             int right = x + width;
             int bottom = y + height;
             int rightInner = right - radius;
@@ -45,12 +65,14 @@
             int diameter = radius * 2;
             int arcX = right - diameter;
             int arcY = bottom - diameter;
-            // The triangle's base runs from x + arrow to x + 2·arrow, and its tip lies straight
-            // below the left end. With x = 0 and arrow = 10, the base is 10..20 and the tip is at
-            // (10, bottom + 10). With arrow 0, all three points fall on x.
-            int arrowStart = x + arrow;
+            // On the left, the triangle's base runs from x + arrow to x + 2·arrow, and its tip is
+            // level with the left end. With x = 0 and arrow = 10, the base is 10..20 and the tip
+            // is at 10. On the right it is mirrored: with right = 100, the base is 80..90 and the
+            // tip is at 90. With arrow 0, all three points fall on x or on right.
+            bool arrowOnRight = MarkerRegionCreator.IsArrowOnRight(position);
+            int arrowStart = arrowOnRight ? right - 2 * arrow : x + arrow;
             int arrowEnd = arrowStart + arrow;
-            int arrowTip = arrowStart;
+            int arrowTip = arrowOnRight ? arrowEnd : arrowStart;
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
             // A corner that is not rounded is drawn as two lines that meet at the square corner.
@@ -65,7 +87,14 @@
                 graphicsPath.AddLine((float)x, (float)topInner, (float)x, (float)y);
                 graphicsPath.AddLine((float)x, (float)y, (float)leftInner, (float)y);
             }
-            graphicsPath.AddLine((float)leftInner, (float)y, (float)rightInner, (float)y);
+            if (arrowOnTop)
+            {
+                MarkerRegionCreator.AddArrowEdge(graphicsPath, leftInner, rightInner, y, arrowStart, arrowEnd, arrowTip, y - arrow);
+            }
+            else
+            {
+                graphicsPath.AddLine((float)leftInner, (float)y, (float)rightInner, (float)y);
+            }
             if ((2 & (int)corners) == 2)
             {
                 graphicsPath.AddArc(arcX, y, diameter, diameter, 270f, 90f);
@@ -85,12 +114,15 @@
                 graphicsPath.AddLine((float)right, (float)bottomInner, (float)right, (float)bottom);
                 graphicsPath.AddLine((float)right, (float)bottom, (float)rightInner, (float)bottom);
             }
-            // The bottom edge is traced from right to left. It leaves the edge at the base's right
-            // end, goes down to the tip, and comes back up at the base's left end.
-            graphicsPath.AddLine((float)rightInner, (float)bottom, (float)arrowEnd, (float)bottom);
-            graphicsPath.AddLine((float)arrowEnd, (float)bottom, (float)arrowTip, (float)(bottom + arrow));
-            graphicsPath.AddLine((float)arrowTip, (float)(bottom + arrow), (float)arrowStart, (float)bottom);
-            graphicsPath.AddLine((float)arrowStart, (float)bottom, (float)leftInner, (float)bottom);
+            // The bottom edge is traced from right to left, so the base's right end comes first.
+            if (arrowOnTop)
+            {
+                graphicsPath.AddLine((float)rightInner, (float)bottom, (float)leftInner, (float)bottom);
+            }
+            else
+            {
+                MarkerRegionCreator.AddArrowEdge(graphicsPath, rightInner, leftInner, bottom, arrowEnd, arrowStart, arrowTip, bottom + arrow);
+            }
             if ((4 & (int)corners) == 4)
             {
                 graphicsPath.AddArc(x, arcY, diameter, diameter, 90f, 90f);
@@ -107,6 +139,11 @@
             return graphicsPath;
         }
 
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, int arrow, RectangleCorners corners)
+        {
+            return MarkerRegionCreator.Create(x, y, width, height, radius, arrow, corners, MarkerRegionCreator.ArrowPosition.BottomLeft);
+        }
+
         public static GraphicsPath Create(Rectangle rect, int radius, int arrow, RectangleCorners c)
         {
             return MarkerRegionCreator.Create(rect.X, rect.Y, rect.Width, rect.Height, radius, arrow, c);
@@ -140,6 +177,15 @@
         /// triangle hangs below it. No arcs are drawn.
         /// </summary>
         public static Bitmap CreateBottom(int x, int y, int width, int height, int radius, int arrow, RectangleCorners corners)
+        {
+            return MarkerRegionCreator.CreateArrowEdge(x, y, width, height, radius, arrow, corners, MarkerRegionCreator.ArrowPosition.BottomLeft);
+        }
+
+        /// <summary>
+        /// Draws the edge that carries the triangle. A bottom edge lies at the given y with the
+        /// triangle below it. For a top edge the tip lies at y and the edge at y + arrow.
+        /// </summary>
+        public static Bitmap CreateArrowEdge(int x, int y, int width, int height, int radius, int arrow, RectangleCorners corners, ArrowPosition position)
         {
             Pen pen = new Pen(Color.Black);
             Bitmap bitmap = new Bitmap(width, height);
@@ -151,24 +197,57 @@
             int right = x + width;
             int rightInner = right - radius;
             int leftInner = x + radius;
-            int arrowStart = x + arrow;
+            bool arrowOnRight = MarkerRegionCreator.IsArrowOnRight(position);
+            int arrowStart = arrowOnRight ? right - 2 * arrow : x + arrow;
             int arrowEnd = arrowStart + arrow;
-            int arrowTip = arrowStart;
-            // Only bits 8 and 4 (the bottom corners) are checked. A straight stub out to the outer
+            int arrowTip = arrowOnRight ? arrowEnd : arrowStart;
+            int tipY = y + arrow;
+            int rightCorner = (int)RectangleCorners.BottomRight;
+            int leftCorner = (int)RectangleCorners.BottomLeft;
+            if (MarkerRegionCreator.IsArrowOnTop(position))
+            {
+                tipY = y;
+                y += arrow;
+                rightCorner = (int)RectangleCorners.TopRight;
+                leftCorner = (int)RectangleCorners.TopLeft;
+            }
+            // Only the two corners on the drawn edge are checked. A straight stub out to the outer
             // corner is drawn only when that corner is not rounded.
-            if ((8 & (int)corners) != 8)
+            if ((rightCorner & (int)corners) != rightCorner)
             {
                 graphics.DrawLine(pen, right, y, rightInner, y);
             }
             graphics.DrawLine(pen, rightInner, y, arrowEnd, y);
-            graphics.DrawLine(pen, arrowEnd, y, arrowTip, y + arrow);
-            graphics.DrawLine(pen, arrowTip, y + arrow, arrowStart, y);
+            graphics.DrawLine(pen, arrowEnd, y, arrowTip, tipY);
+            graphics.DrawLine(pen, arrowTip, tipY, arrowStart, y);
             graphics.DrawLine(pen, arrowStart, y, leftInner, y);
-            if ((4 & (int)corners) != 4)
+            if ((leftCorner & (int)corners) != leftCorner)
             {
                 graphics.DrawLine(pen, leftInner, y, x, y);
             }
             return bitmap;
+        }
+
+        private static bool IsArrowOnTop(ArrowPosition position)
+        {
+            return position == ArrowPosition.TopLeft || position == ArrowPosition.TopRight;
+        }
+
+        private static bool IsArrowOnRight(ArrowPosition position)
+        {
+            return position == ArrowPosition.BottomRight || position == ArrowPosition.TopRight;
+        }
+
+        /// <summary>
+        /// Adds a horizontal edge that leaves the line at baseFrom, goes to the tip and comes back
+        /// at baseTo. The base points are given in the direction of travel.
+        /// </summary>
+        private static void AddArrowEdge(GraphicsPath path, float from, float to, float edgeY, float baseFrom, float baseTo, float tipX, float tipY)
+        {
+            path.AddLine(from, edgeY, baseFrom, edgeY);
+            path.AddLine(baseFrom, edgeY, tipX, tipY);
+            path.AddLine(tipX, tipY, baseTo, edgeY);
+            path.AddLine(baseTo, edgeY, to, edgeY);
         }
     }
 }
